A playground link can name only one minigame. When that game's downloadable content is not ready, the player lands in the playground, even if the link carries further path segments naming games that could open right away. Let a link list several games in order of preference, and open the first one that can be opened. The playground should remain the last resort when none can.

A link to "papertoy" currently does nothing at all. It should count as a game that cannot be opened, so the next choice, or else the playground, is used. Single-game links must otherwise behave as they do today.

Execute looks at exactly one segment. If _parameters has more than one element, it passes _parameters[1] to HandleEnterMinigames and stops there, and otherwise it loads the playground scene. Anything at index 2 or beyond is silently ignored. A link that wants to say "the puzzle if it is there, else the memory game" has no way to express that.

The need comes from the games that depend on BundlesManager. The animals, puzzle and coloring book branches each check that the manager exists and that their resource is ready, and set shouldEnterPlayground when it is not. Whether a player has that content probably varies from device to device, so the author of a link cannot know in advance which game will open. Ordered alternatives put that choice where the readiness is actually known, at the moment the link runs.

The obstacle is that HandleEnterMinigames both decides that a game cannot open and reacts to it by loading the playground itself. Calling it in a loop as it stands would load the playground after the first unavailable game and then perhaps load another scene on top. So the two jobs have to be split: the method reports whether it opened the game, and Execute alone decides what happens when nothing opened. A bool result is enough, and TryEnterMinigame is a fair name for it.

The other option I consider is leaving the method alone and working out beforehand, in Execute, which segment is usable. That would repeat the names and the three readiness checks in a second place, and the two lists would drift apart as soon as a game is added. Keeping the decision in the branch that loads the scene avoids this. The existing flag also survives almost unchanged in spirit: it becomes entered, starts as true, and each fallback case sets it to false.

The papertoy branch needs a decision. Today it is empty and does not touch the flag, so a link to it loads no scene whatsoever. With entered starting as true, leaving it empty would make the method claim success, and a link offering papertoy and then puzzle would stop at a game that never appears. Setting entered to false there makes it behave like an unavailable game. That does alter a plain papertoy link, which now ends in the playground instead of nowhere, and I want that stated openly since it is noticeable. I keep the branch instead of folding it into the final else, because the name is known and probably waits for a scene of its own.

Take the segments "playground", "puzzle", "memory" with the puzzle resource not ready. Under the present code, "puzzle" goes into its branch, shouldEnterPlayground becomes true, and the playground scene loads; "memory" is never read. With the new code the first call returns false with nothing loaded, the loop moves to index 2, the MemoryGame scene loads, the call returns true and Execute returns. If the puzzle resource is ready, both versions load PuzzlesGame and "memory" plays no part.

Take "playground", "papertoy" as the second case. At present the empty branch runs, the flag stays false and nothing is loaded. Afterwards the only call returns false, the loop runs out, and the playground scene loads once. With "playground" alone, the loop starting at index 1 has no iteration, so the playground scene loads just as the else branch does now, and an empty array ends the same way.

Existing links with surplus segments deserve a thought. If the first named game opens, the rest are still ignored, so those links keep their result. Apart from a link that starts with papertoy, only a link whose first name fails and whose later segment happens to be a valid game name ends up somewhere new, which is precisely the behaviour wanted. An empty segment, such as a trailing slash might produce, matches no name, falls into the final else and is passed over. Matching stays case-sensitive, because string.Equals on two strings is ordinal and I leave those comparisons alone.

UrlSchemeAction builds this class from its path segments and a launch flag, and the constructor keeps its signature, so that call needs no adjustment. The segments appear to arrive as a whole array, but it still has to be checked that nothing upstream shortens or rejects a path with more than two of them. HandleEnterMinigames has no access modifier, so it is private and can be renamed without affecting other classes.

Several comments would become false and must follow. The header says the first segment picks the game, the flag's comment speaks of loading the playground at the end of the method, and the animals comment says the player is sent to the playground. The method summary also refers to "those three" without naming them and says every other game loads unconditionally, which papertoy contradicts, so I spell out the three and the exception.

A test should pin down that exactly one scene load happens per link. The useful cases are an unavailable game followed by an available one, two available games where the first wins, papertoy followed by memory, papertoy alone, a list made only of unknown names, and no name at all. The last three must each load the playground once. Ready and not-ready states for each of the three bundle resources cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
- * Routes a playground link either to a named minigame scene or to the playground itself. The first
- * path segment after the root picks the game. A name it does not know, or a game whose
- * downloadable bundle is not ready, falls back to the playground scene.
+ * Routes a playground link either to a named minigame scene or to the playground itself. The path
+ * segments after the root name games in order of preference, and the first one that can be opened
+ * is loaded. A name it does not know, a game without a scene, or a game whose downloadable bundle
+ * is not ready, is passed over. When no game is left to try, the playground scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -25,25 +26,32 @@
         
         public override void Execute()
         {
-            if (_parameters.Length > 1)
+            // The segment at index 0 is the root. Every one after it names a minigame, the most
+            // wanted first, so the search stops at the first game that opens.
+            for (int i = 1; i < _parameters.Length; i++)
             {
-                HandleEnterMinigames(_parameters[1]);
+                if (TryEnterMinigame(_parameters[i]))
+                {
+                    return;
+                }
             }
-            else
-            {
-                SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
-            }
+
+            // Either the link names no game or none of the named games can be opened.
+            SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
         }
         
         /// <summary>
-        /// The names are compared with ordinal, case-sensitive equality. Games other than those
-        /// three load their scene unconditionally.
+        /// Loads the scene of the named minigame and returns true, or loads nothing and returns
+        /// false when that game cannot be opened.
+        /// The names are compared with ordinal, case-sensitive equality. The animals, puzzle and
+        /// coloring book games need their bundle to be ready, and "papertoy" has no scene to load.
+        /// All other games load their scene unconditionally.
         /// </summary>
-        void HandleEnterMinigames(string minigame)
+        bool TryEnterMinigame(string minigame)
         {
-            // This flag gathers every fallback case, so the playground scene is loaded once, in a
-            // single place at the end.
-            bool shouldEnterPlayground = false;
+            // Every case that opens no game clears this flag. The caller then decides whether to
+            // try another game or to load the playground scene.
+            bool entered = true;
             
             if ( string.Equals(minigame, "memory")) {
                 SceneManager.Instance.LoadScene(SceneData.SceneCategory.MemoryGame, true);
@@ -51,21 +59,23 @@
             else if (string.Equals(minigame, "lupi_and_animals"))
             {
                 // The animals, puzzle and coloring book games depend on BundlesManager resources.
-                // If the manager is missing or its resource reports not ready, the player is sent
-                // to the playground instead of loading a scene that lacks its content.
+                // If the manager is missing or its resource reports not ready, the game is passed
+                // over instead of loading a scene that lacks its content.
                 if (BundlesManager.Instance != null && BundlesManager.Instance.AnimalsResource.IsReady())
                 {
                     SceneManager.Instance.LoadScene(SceneData.SceneCategory.AnimalsGame, true);
                 }
                 else
                 {
-                    shouldEnterPlayground = true;
+                    entered = false;
                 }
             }
             else if ( string.Equals(minigame, "shadows")) {
                 SceneManager.Instance.LoadScene(SceneData.SceneCategory.ShadowsGame, true);
             }
             else if (string.Equals(minigame, "papertoy")) {
+                // There is no scene to load for this name, so the next choice gets its turn.
+                entered = false;
                 
             }
             else if ( string.Equals(minigame, "puzzle")) {
@@ -75,7 +85,7 @@
                 }
                 else
                 {
-                    shouldEnterPlayground = true;
+                    entered = false;
                 }
             }
             else if (string.Equals(minigame, "learn_to_draw")) {
@@ -94,17 +104,14 @@
                 }
                 else
                 {
-                    shouldEnterPlayground = true;
+                    entered = false;
                 }
             }
             else {
-                shouldEnterPlayground = true;
+                entered = false;
             }
             
-            if (shouldEnterPlayground)
-            {
-                SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
-            }
+            return entered;
         }
     }
 }
